The server can only offer refill payments with the bare "extra_buttons" list, and then the popup shows fixed labels such as "Pay Heat Cash" and leaves the old title in place. The richer "buttons" shape, which carries a title, text and per-button titles, has no way to offer a refill. A refill entry there is silently ignored, and OK then does nothing. A "buttons" entry of type "refill" should name one of the existing refill ids in "refill_id". It should put that payment on OK or Cancel under its "btn_title", and send the same request as the "extra_buttons" form.

Today UpdatePopup has two branches. When "extra_buttons" is present, it writes only the text label from "result". It then maps the first list entry onto OK and a second entry onto Cancel through two hard-coded switches. Each switch sets a fixed label and copies the id into the button's GeneralButton.extraID. OKClicked and CancelClick later turn that id into a refill request. The "buttons" branch sets title and text and walks typed entries. It only understands "cancel", "buy_rc" and "increase_stats", and none of those leaves a refill id on either button. So the one shape that lets the server phrase the whole alert cannot ask the player to pay for a refill.

An example shows the gap. Take title "Low health" and a "buttons" list holding one entry with btn_type "refill", refill_id "health_cash" and btn_title "Heal now". Under the present lines no branch of the loop matches. OK stays visible with the label "OK" and an empty extraID, and buttonType stays none. Pressing OK reaches the switch in OKClicked, finds no case and sends nothing. With the new lines the same entry gives OK the label "Heal now" and extraID "health_cash". OKClicked then calls CallServerFunction("refill_health_cash"), the same request the "extra_buttons" form already produces.

The id-to-label knowledge currently lives inline in the "extra_buttons" branch. I don't want a second copy of it in the loop, so I move it into two small private helpers, one for OK ids and one for Cancel ids. Each takes the id and an optional title and returns whether the id was one of its own. The OK helper knows "heat_cash", "health_cash" and "stamina_rc", with the labels "Pay Heat Cash", "Pay Health Cash" and "Refill Stamina". The Cancel helper knows "heat_rc" and "health_rc", with "Pay Heat Diamonds" and "Pay Health Diamonds". A non-empty title replaces the default label. A null or empty one keeps it. Any other id leaves the button untouched and returns false, which matches what the old switches did when no case hit.

The "extra_buttons" branch then calls the helpers with a null title, so its results do not move. Take ["heat_cash", "heat_rc"]. OK reads "Pay Heat Cash" with extraID "heat_cash", and Cancel reads "Pay Heat Diamonds" with extraID "heat_rc". The extra button is still shown, because that SetActive(true) stays where it is inside the Count == 2 check. A single-entry list still falls to the else that resets Cancel. The unchecked read of the first entry stays as it is, since that behaviour isn't what this task is about.

I could instead put the refill ids into new btn_type values such as "heat_cash" directly. But that mixes two vocabularies in one field and would collide with any future typed button. One "refill" type plus a "refill_id" field keeps btn_type meaning what kind of button it is. It also reuses exactly the ids the server already sends in "extra_buttons", so the server needs no new names for the payments. I'm not changing the request names sent to "MUserStats" or anything about CallServerFunction.

Which button a refill entry lands on follows from the id rather than from another field. OK ids go to OK and Cancel ids go to Cancel, the same split the two click handlers already make. An unknown or missing refill_id matches neither helper and does nothing. GetStringForKey probably returns an empty string or null for a missing key. Either way the switch falls through to default, so both cases are safe.

The interplay with buttonType needs care. OKClicked checks buttonType first and only reads OK's extraID when it is none. Suppose a "buy_rc" entry comes before a "refill" entry with an OK id. If I only set the label and extraID, OK would read like a payment but still open the diamond panel. The loop comment says later entries overwrite earlier ones, so a later OK refill resets buttonType to none. A "buy_rc" or "increase_stats" entry after the refill sets the go-to type again and wins, as the ordering rule promises.

Visibility is the other case. A "cancel" entry hides OK, and the comment deliberately says a later "buy_rc" or "increase_stats" does not show it again. For a refill on OK I take the opposite choice and show OK. A payment button the player cannot press makes no sense, and the entry exists only to offer that button. I update the loop comment to describe the refill type and this difference, so the comment stays true.

When a refill entry lands on Cancel, I show ExtraButton, mirroring the "extra_buttons" branch, which shows it whenever Cancel becomes the second payment choice. That raises the reverse case. A later "cancel", "buy_rc" or "increase_stats" entry resets Cancel's extraID to empty but would leave ExtraButton showing from the earlier refill. So each of those three branches now also hides ExtraButton. For existing data this changes nothing. UpdatePopup hides ExtraButton at its start, and before this change nothing in the "buttons" loop ever showed it. The hide only matters once a refill entry has shown it.

The class header and the CancelButton summary both describe when Cancel becomes a payment button and which shape does what. Both need a clause about the new entry so they stay accurate. The buttonType summary still holds, since it is still set only in the "buttons" branch. The summaries on OKClicked and CancelClick describe the id-to-request mapping, which doesn't change.

Callers keep working as they are. PanelsManager still sets destroyOnClose on copies. The boot tests still call OKClicked and CancelClick by name, and neither handler changes. The scene setup still adds a GeneralButton to CancelButton, which the helpers read through GetComponent exactly as the old inline code did.

A test should pin down a few cases. A "buttons" popup with a "refill" entry for "stamina_rc" and a title should show that title on OK and send "refill_stamina" from OKClicked. A "buy_rc" entry followed by an OK refill should send the refill request rather than open the buy panel. A "cancel" entry followed by an OK refill should leave OK visible. A refill for "heat_rc" should put the title on Cancel, show ExtraButton and send "refill_heat_rc" from CancelClick. An unknown refill_id should behave like a popup without the entry. The existing "extra_buttons" cases should still produce the default labels unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a reusable alert from server JSON that comes in one of two shapes. An "extra_buttons" list
  * turns OK and Cancel into refill-payment buttons, while a "buttons" list of typed entries comes
- * with a title and text. UpdatePopup stores its choice either as an action code in each button's
+ * with a title and text; its "refill" entries offer the same payment buttons under labels the
+ * server supplies. UpdatePopup stores its choice either as an action code in each button's
  * GeneralButton.extraID or in buttonType. OKClicked and CancelClick read those back to pick a
  * server request or a panel to open. In OKClicked a go-to buttonType takes precedence over the OK
  * button's code, and refill requests all go through CallServerFunction to the "MUserStats"
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Besides closing, this button becomes the second payment choice when "extra_buttons" holds
-	/// two entries; its extraID then selects the request CancelClick sends.
+	/// two entries or a "refill" entry names a Cancel id; its extraID then selects the request
+	/// CancelClick sends.
 	/// </summary>
 	public GameObject CancelButton;
 	public GameObject ExtraButton;
@@ -76,39 +78,12 @@
 			List<JSONObject> extraButtonArray = GetListForKey(data, "extra_buttons");
 
 			//OK button
-			switch(extraButtonArray[0].str)
-			{
-			case "heat_cash":
-				OKButton.GetComponentInChildren<UILabel>().text = "Pay Heat Cash";
-				OKButton.GetComponent<GeneralButton>().extraID = "heat_cash";
-				break;
-
-			case "health_cash":
-				OKButton.GetComponentInChildren<UILabel>().text = "Pay Health Cash";
-				OKButton.GetComponent<GeneralButton>().extraID = "health_cash";
-				break;
-
-			case "stamina_rc":
-				OKButton.GetComponentInChildren<UILabel>().text = "Refill Stamina";
-				OKButton.GetComponent<GeneralButton>().extraID = "stamina_rc";
-				break;
-			}
+			SetOKRefill(extraButtonArray[0].str, null);
 
 			//extraButton
 			if(extraButtonArray.Count == 2)
 			{
-				switch(extraButtonArray[1].str)
-				{
-				case "heat_rc":
-					CancelButton.GetComponentInChildren<UILabel>().text = "Pay Heat Diamonds";
-					CancelButton.GetComponent<GeneralButton>().extraID = "heat_rc";
-					break;
-				
-				case "health_rc":
-					CancelButton.GetComponentInChildren<UILabel>().text = "Pay Health Diamonds";
-					CancelButton.GetComponent<GeneralButton>().extraID = "health_rc";
-					break;
-				}
+				SetCancelRefill(extraButtonArray[1].str, null);
 
 				//Show the extra button
 				ExtraButton.SetActive(true);
@@ -126,7 +101,9 @@
 			
 			// Entries are applied in order, so a later one overwrites labels an earlier one set. A
 			// "cancel" entry hides OK, and a later "buy_rc" or "increase_stats" entry relabels OK
-			// without showing it again.
+			// without showing it again. A "refill" entry names in "refill_id" one of the ids that
+			// "extra_buttons" uses: an OK id shows OK and clears any go-to type so OKClicked sends
+			// the request, and a Cancel id makes Cancel the second payment choice.
 			ArrayList buttonArray = GetArrayForKey(data, "buttons");
 			OKButton.SetActive(true);
 			
@@ -136,6 +113,7 @@
 				{
 					CancelButton.GetComponentInChildren<UILabel>().text = GetStringForKey(tmpBtn, "btn_title");
 					CancelButton.GetComponent<GeneralButton>().extraID = string.Empty;
+					ExtraButton.SetActive(false);
 
 					//Hide the ok button
 					OKButton.SetActive(false);
@@ -149,6 +127,7 @@
 					
 					CancelButton.GetComponentInChildren<UILabel>().text = "Close";
 					CancelButton.GetComponent<GeneralButton>().extraID = string.Empty;
+					ExtraButton.SetActive(false);
 				}
 				else if(GetStringForKey(tmpBtn, "btn_type") == "increase_stats")
 				{
@@ -157,11 +136,88 @@
 					
 					CancelButton.GetComponentInChildren<UILabel>().text = "Close";
 					CancelButton.GetComponent<GeneralButton>().extraID = string.Empty;
+					ExtraButton.SetActive(false);
+				}
+				else if(GetStringForKey(tmpBtn, "btn_type") == "refill")
+				{
+					string refillID = GetStringForKey(tmpBtn, "refill_id");
+					string refillTitle = GetStringForKey(tmpBtn, "btn_title");
+
+					if(SetOKRefill(refillID, refillTitle))
+					{
+						// OKClicked only reads extraID when no go-to type is set, and a hidden
+						// payment button could not be pressed.
+						buttonType = PopupButtonType.PopupButtonTypeNone;
+						OKButton.SetActive(true);
+					}
+					else if(SetCancelRefill(refillID, refillTitle))
+					{
+						//Show the extra button
+						ExtraButton.SetActive(true);
+					}
 				}
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Gives OK the label and action for a refill id that OKClicked can send ("heat_cash",
+	/// "health_cash" or "stamina_rc"), showing title instead of the default label when one is
+	/// given. Any other id leaves OK as it is and returns false.
+	/// </summary>
+	bool SetOKRefill(string refillID, string title)
+	{
+		string label;
+		switch(refillID)
+		{
+		case "heat_cash":
+			label = "Pay Heat Cash";
+			break;
+
+		case "health_cash":
+			label = "Pay Health Cash";
+			break;
+
+		case "stamina_rc":
+			label = "Refill Stamina";
+			break;
+
+		default:
+			return false;
+		}
+
+		OKButton.GetComponentInChildren<UILabel>().text = string.IsNullOrEmpty(title) ? label : title;
+		OKButton.GetComponent<GeneralButton>().extraID = refillID;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives Cancel the label and action for a refill id that CancelClick can send ("heat_rc" or
+	/// "health_rc"), showing title instead of the default label when one is given. Any other id
+	/// leaves Cancel as it is and returns false.
+	/// </summary>
+	bool SetCancelRefill(string refillID, string title)
+	{
+		string label;
+		switch(refillID)
+		{
+		case "heat_rc":
+			label = "Pay Heat Diamonds";
+			break;
+
+		case "health_rc":
+			label = "Pay Health Diamonds";
+			break;
+
+		default:
+			return false;
+		}
+
+		CancelButton.GetComponentInChildren<UILabel>().text = string.IsNullOrEmpty(title) ? label : title;
+		CancelButton.GetComponent<GeneralButton>().extraID = refillID;
+		return true;
+	}
+
 	/// <summary>
 	/// Passes this popup's gameObject along with the named request to the "MUserStats" handler.
 	/// </summary>
